Mapping fails with a DuplicateNameException when a column's database name equals the current name of another source column that is itself due to be dropped or renamed. Such mappings are valid and should work whatever the column order, so spreadsheets need no rearranging.

FilterData walks the columns from last to first, and in the same pass it either removes a column or gives it its database name. A rename therefore takes effect while every column with a lower index still carries its source name. A DataTable rejects a column name that another of its columns already holds, so setting ColumnName throws if the target name belongs to a column the loop has not reached yet.

Take source columns Name and FullName, where only FullName is mapped, to the database name Name. The present loop starts at FullName and tries to call it Name while the unmapped Name column is still there, which throws. With the renames postponed, Name is removed first and the result is a single column called Name. Now take Id mapped to Code and Number mapped to Id, in that order. Today Number cannot become Id because the first column still has that name, although the final names Code and Id do not clash.

Postponing the renames until all removals are done solves the first case but not the second, and reversing the direction of the renames would only move the failure to the opposite column order. Two columns that swap names fail in any order. I therefore collect each column with its target name, give all of them unique temporary names, and only then assign the database names. Holding the DataColumn itself rather than its index means that later removals at lower positions cannot make an entry point to the wrong column. Building a second table would also work, but it would copy the rows again just to change names.

Two columns mapped to the same database name are a real conflict, and they must still throw DuplicateNameException, which the final assignment does. The temporary names never reach the returned table, because every column that receives one is then given its database name. Tests should pin down the dropped-column case, the Id and Number case, a direct swap of two names, and the exception for a repeated target, and they should check that the values stay with their columns.

@@ -85,6 +85,7 @@
         // the caller's table.
         var output = new DataView(data).ToTable();
         var columnCount = data?.Columns.Count ?? 1;
+        var renames = new List<(DataColumn Column, string Name)>();
 
         // Remove columns not defined in mappings (iterate backwards to avoid index shifting issues)
         for (var c = columnCount - 1; c >= 0; c--)
@@ -103,13 +104,25 @@
             }
             else if (output.Columns.Count > c)
             {
-                // Rename columns to match database names
+                // Only note the database name here; a column not yet visited may still hold it
                 var outputColumn = output.Columns[c];
                 if (outputColumn is not null && columnMapping?.DatabaseColumn is not null)
                 {
-                    outputColumn.ColumnName = columnMapping.DatabaseColumn.Name;
+                    renames.Add((outputColumn, columnMapping.DatabaseColumn.Name));
                 }
             }
+        }
+
+        // Rename columns to match database names. Unique temporary names free all source names
+        // first, so a database name may equal the source name of another mapped column.
+        foreach (var rename in renames)
+        {
+            rename.Column.ColumnName = Guid.NewGuid().ToString("N");
+        }
+
+        foreach (var rename in renames)
+        {
+            rename.Column.ColumnName = rename.Name;
         }
 
         return output;
